While the player lines up a shot, the six option triangles say nothing about which placement the aim is on. They still carry the previous ball's suitability colours, or stay invisible after an over ends. We want the option being aimed at to stand out from the other five as the aim moves, with size changes that glide. A new ball should clear the old ratings. Once power-up finishes, suitability colours take over and hold until the next ball, with the chosen option staying larger. Each triangle should scale from its own designed size, and the look should be tunable in the inspector.

The aim handler already receives the information this needs. It gets a shotPlacement with every aim event and runs it through a switch over all six placements, but every case is an empty break. The placement is recognised and then dropped, so nothing on the option triangles reacts to the aim. That switch is the natural place for the feature, and since its cases all do the same thing with a different triangle, a single call that takes the placement replaces it well.

The options also hold stale information during aiming. Their colour is set by SetSuitability when the power-up finishes and by ClearOptions, which makes them fully transparent. The new-ball handler only hides the aim, stores the skill value and resets hasSetAngle. So on the second ball of an over the player aims against ratings worked out for the first ball, and on the first ball after an over there is nothing to see. A highlight made only of size would be misleading in the first situation and invisible in the second, so aiming needs colours of its own as well.

I give aiming two colours, one for the option under the aim and one for the rest, as public fields beside the gradient so they can be adjusted in the inspector. The defaults are plain white and white at 0.4 alpha. Reading the colours from the images at startup is the alternative, but if the scene happens to store them transparent the highlight never appears. Explicit colours avoid resting on that.

Size is the second cue, and the present code already suggests the values: rated triangles go to 0.8 of their starting scale. I keep 0.8 as the resting size and use the full designed size for the highlighted one. Nothing grows past what the layout was designed for, so neighbouring triangles should not start to overlap. Both factors become fields with those defaults.

The cached scale needs to change for this to be right. Start writes triangleStartingScale on every pass of its loop, so all six triangles are later scaled from whichever image comes last. If one triangle is designed at scale 1 and the last at 1.5, the first one goes to 1.2 after a power-up today, which is larger than it was drawn. I store one starting scale per option, collected after the parent's own Image is removed from the list, so the indices line up. The same triangle then rests at 0.8 and is highlighted at 1. If all six share a scale, which is probably the usual layout, the resting size is the same as now.

The link between index and placement currently exists only as six consecutive SetSuitability calls plus a comment about child order. The highlight needs the same mapping, and writing it out a second time invites the two to drift apart. I put the order in one static table, right top, middle, bottom, then left bottom, middle, top, and let both the rating and the highlight walk it. The rating loop passes the same arguments in the same order as the six calls do, so the colours come out as before.

An important edge is an aim event that arrives after the power-up has finished. I have not confirmed whether the batter code stops sending them at that point, so I assume it may not. Without protection, such an event would repaint the options in the aiming colours and wipe out the ratings the player is meant to read. A flag goes up when the options are rated and comes down on the next ball, and the highlight is skipped while it is up. The aim triangle itself still follows late events, because only the option painting sits behind the flag.

For the new ball I reuse ClearOptions instead of writing a second reset. It already ends by hiding the aim, which is the first thing the new-ball handler does, so one call covers both. The visible consequence is that the options are transparent from the new ball until the first aim event, and on the very first ball they no longer sit there in their scene colours. That matches the aim, which is also hidden until the player starts aiming. ClearOptions also drops every size back to the resting value immediately, since nothing is visible at that point, and a new ball does not begin with the last choice still shrinking.

That reuse brings an ordering risk. Today the new-ball handler touches only the aim and a few plain fields, so it works even before Start has run. ClearOptions walks optionTriangles, which is null until Start builds it. I therefore extend its guard to check the list as well as the indicator, and use the same pair of checks in the highlight and in the per-frame easing. The indicator is genuinely optional too: MatchTests sets it to null and asserts that the aim is active, and that has to keep working with no option lists at all.

Changing size in one step would flicker when the aim sweeps across a boundary between placements, so I ease it. Update already smooths the rotation with Slerp and TimeManager.deltaTime, and the option sizes follow the same pattern with Vector3.Lerp toward a stored target factor. With the default rate of 12 and a frame of one sixtieth of a second, the step is 0.2, so a triangle growing from 0.8 to 1 reaches 0.84 after the first frame and 0.872 after the second. Colours still switch at once, which keeps the response to the aim immediate.

Take the second ball of an over with the aim on LeftMiddle. Under the present lines the switch hits an empty case and all six triangles keep the first ball's colours at 0.8. Under the new lines the new ball makes them transparent, then the aim event paints index 4 white and targets size 1, while the other five get white at 0.4 alpha and stay at 0.8. If the aim then moves to LeftTop, index 5 takes over and index 4 eases back.

When the power-up finishes with LeftMiddle chosen, the colours are good, okay or bad by the same thresholds as before. The difference is in size: today all six are set to 0.8 straight away, whereas now the chosen one keeps its target of 1 and the others target 0.8. I want that carried over on purpose, because otherwise the player's choice would vanish into the group at exactly the moment its rating appears.

The private onlyShowMyChoiceColour switch is false, so every option stays active after rating. If somebody turns it on, SetSuitability deactivates the five options that were not chosen, and they would be missing from the next ball's aiming. The highlight therefore activates each option it paints. Its loop also stops at whichever is shorter, the table or the triangle list, so an indicator with too few children does not throw while aiming. The rating loop still expects all six, as the present calls do.

A test should fire a new ball and an aim event for one placement, then check that its triangle has the aimed colour and the other five have the resting colour. It should then finish the power-up, send another aim event for a different placement and confirm that the rated colours survive, and that a further new ball makes all six transparent. Giving the triangles different starting scales pins down the per-option sizing, after letting enough frames pass for the easing to settle. The case with no indicator is worth running through the same sequence, including a new ball before Start.

@@ -1,10 +1,11 @@
 /*
  * Draws the batting aim: a rotating triangle whose fill and optional height follow shot power,
- * plus six option triangles coloured by how well each shot placement suits the ball. A new ball
- * hides the aim and stores the batting skill value; each aim event rotates, sizes and shows it;
- * finishing the power-up colours the six options using that stored skill; the end of an over
- * clears them. Start must run first, since it caches the option images, the aim's RectTransform
- * and its full height.
+ * plus six option triangles, one per shot placement. A new ball hides the aim and the options and
+ * stores the batting skill value; each aim event rotates, sizes and shows the aim and picks out
+ * the option being aimed at; finishing the power-up colours the six options by how well each
+ * placement suits the ball, using that stored skill; the end of an over clears them. Start must
+ * run first, since it caches the option images and their scales, the aim's RectTransform and its
+ * full height.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,14 @@
     public Color bad;
     public Gradient gradientTriangle;
 
+    // Option colours while aiming, before the shot is rated.
+    public Color aimedOption = Color.white;
+    public Color otherOption = new Color(1f, 1f, 1f, 0.4f);
+    // Option sizes as a share of each triangle's designed scale.
+    public float highlightedOptionScale = 1f;
+    public float optionScale = 0.8f;
+    public float optionLerpTime = 12f;
+
 
     private RectTransform triangle;
     Image triangleImage;
@@ -32,7 +41,23 @@
     public bool useScale;
     private bool onlyShowMyChoiceColour = false;
 
-    Vector3 triangleStartingScale;
+    // Placement shown by each option triangle; the order must match the child order under the
+    // option indicator.
+    static readonly SCGameBatter.ShotPlaces[] optionPlacements =
+    {
+        SCGameBatter.ShotPlaces.RightTop,
+        SCGameBatter.ShotPlaces.RightMiddle,
+        SCGameBatter.ShotPlaces.RightBottom,
+        SCGameBatter.ShotPlaces.LeftBottom,
+        SCGameBatter.ShotPlaces.LeftMiddle,
+        SCGameBatter.ShotPlaces.LeftTop
+    };
+
+    // Both have one entry per option triangle, in the same order as optionTriangles.
+    List<Vector3> optionStartingScales;
+    List<float> optionTargetScales;
+    // True from the end of the power-up until the next ball.
+    bool hasRatedOptions = false;
 
     void OnEnable()
     {
@@ -58,13 +83,19 @@
             foreach( Image optionTriangle in uiBattingOptionIndicator.GetComponentsInChildren<Image>() )
             {
                 optionTriangles.Add( optionTriangle );
-                // Overwritten on each pass, so the stored scale is that of the last image found.
-                triangleStartingScale = optionTriangle.transform.localScale;
             }
 
             // GetComponentsInChildren also returns the parent's own Image; removing it leaves only
             // the option triangles, indexed in hierarchy order.
             optionTriangles.Remove( uiBattingOptionIndicator.GetComponent<Image>() );
+
+            optionStartingScales = new List<Vector3>();
+            optionTargetScales = new List<float>();
+            foreach( Image optionTriangle in optionTriangles )
+            {
+                optionStartingScales.Add( optionTriangle.transform.localScale );
+                optionTargetScales.Add( 1f );
+            }
         }
         uiBattingHexagonAim.gameObject.SetActive(false);
         triangle = uiBattingHexagonAim.GetComponent<RectTransform>();
@@ -77,7 +108,9 @@
 
     void SCCGameBatter_NewBall(float battingSkillVsBowler)
     {
-        uiBattingHexagonAim.gameObject.SetActive(false);
+        // Hides the aim as well as the previous ball's ratings.
+        ClearOptions();
+        hasRatedOptions = false;
         this.battingSkillVsBowler = battingSkillVsBowler;
         hasSetAngle = false;
     }
@@ -87,26 +120,9 @@
     bool hasSetAngle = false;
     void SCGameBatter_OnAimShot(Vector3 worldPosition, Vector3 normalisedDirection, Vector3 rawPosition, SCGameBatter.ShotPlaces shotPlacement, float powerPercent, bool showHexagons)
     {
-        switch (shotPlacement)
-        {
-            case SCGameBatter.ShotPlaces.RightTop:
-                break;
-
-            case SCGameBatter.ShotPlaces.RightMiddle:
-                break;
-
-            case SCGameBatter.ShotPlaces.RightBottom:
-                break;
-
-            case SCGameBatter.ShotPlaces.LeftTop:
-                break;
-
-            case SCGameBatter.ShotPlaces.LeftMiddle:
-                break;
-
-            case SCGameBatter.ShotPlaces.LeftBottom:
-                break;
-        }
+        // Rated options keep their suitability colours even if the aim still moves.
+        if (!hasRatedOptions)
+            HighlightOption(shotPlacement);
 
         // Heading in the x–z plane turned into a UI angle: direction (1,0,0) gives 90 degrees,
         // (0,0,1) gives 180.
@@ -137,14 +153,9 @@
     {
         if(uiBattingOptionIndicator != null)
         {
-            // Indices 0 to 5 run right top, middle, bottom, then left bottom, middle, top, which
-            // must match the child order under the option indicator.
-            SetSuitability(0, ball, shotPlacement, SCGameBatter.ShotPlaces.RightTop, battingSkillVsBowler, isRightHanded);
-            SetSuitability(1, ball, shotPlacement, SCGameBatter.ShotPlaces.RightMiddle, battingSkillVsBowler, isRightHanded);
-            SetSuitability(2, ball, shotPlacement, SCGameBatter.ShotPlaces.RightBottom, battingSkillVsBowler, isRightHanded);
-            SetSuitability(3, ball, shotPlacement, SCGameBatter.ShotPlaces.LeftBottom, battingSkillVsBowler, isRightHanded);
-            SetSuitability(4, ball, shotPlacement, SCGameBatter.ShotPlaces.LeftMiddle, battingSkillVsBowler, isRightHanded);
-            SetSuitability(5, ball, shotPlacement, SCGameBatter.ShotPlaces.LeftTop, battingSkillVsBowler, isRightHanded);
+            hasRatedOptions = true;
+            for (int i = 0; i < optionPlacements.Length; i++)
+                SetSuitability(i, ball, shotPlacement, optionPlacements[i], battingSkillVsBowler, isRightHanded);
         }
     }
 
@@ -157,10 +168,23 @@
         // With onlyShowMyChoiceColour false every option stays active; when true only the chosen
         // placement's does.
         optionTriangles[index].gameObject.SetActive(!onlyShowMyChoiceColour || shotPlacements == (chosenPlacement));
-        // Scaled from the cached starting scale, not from the current one, so repeated calls don't
-        // shrink it further.
-        optionTriangles[index].transform.localScale = triangleStartingScale * 0.8f;
-
+        // The chosen placement stays at the highlighted size; Update eases the scale towards it.
+        optionTargetScales[index] = shotPlacements == chosenPlacement ? highlightedOptionScale : optionScale;
+    }
+
+    void HighlightOption(SCGameBatter.ShotPlaces aimedPlacement)
+    {
+        if( uiBattingOptionIndicator == null || optionTriangles == null )
+            return;
+
+        for (int i = 0; i < optionPlacements.Length && i < optionTriangles.Count; i++)
+        {
+            bool isAimed = optionPlacements[i] == aimedPlacement;
+            // Rating the last shot may have switched this one off, see onlyShowMyChoiceColour.
+            optionTriangles[i].gameObject.SetActive(true);
+            optionTriangles[i].color = isAimed ? aimedOption : otherOption;
+            optionTargetScales[i] = isAimed ? highlightedOptionScale : optionScale;
+        }
     }
 
     void SCGameBatter_OnBatOver()
@@ -170,13 +194,17 @@
 
     void ClearOptions()
     {
-        if( uiBattingOptionIndicator != null )
+        // A new ball can arrive before Start has built the list.
+        if( uiBattingOptionIndicator != null && optionTriangles != null )
         {
             for (int i = 0; i < optionTriangles.Count; i++)
             {
                 // Fully transparent rather than deactivated, so the triangles stay active but
                 // invisible.
                 optionTriangles[i].color = new Color(0,0,0,0);
+                // Nothing is visible now, so the size drops back at once instead of easing.
+                optionTargetScales[i] = optionScale;
+                optionTriangles[i].transform.localScale = optionStartingScales[i] * optionScale;
             }
         }
         uiBattingHexagonAim.gameObject.SetActive(false);
@@ -187,5 +215,16 @@
         // Applies the previous frame's rotation, then steps toward targetDir.
         uiBattingHexagonAim.transform.localRotation = currentDir;
         currentDir = Quaternion.Slerp(currentDir, targetDir, aimLerpTime * TimeManager.deltaTime);
+
+        if( uiBattingOptionIndicator != null && optionTriangles != null )
+        {
+            for (int i = 0; i < optionTriangles.Count; i++)
+            {
+                Transform option = optionTriangles[i].transform;
+                // Each triangle scales from its own designed size.
+                Vector3 targetScale = optionStartingScales[i] * optionTargetScales[i];
+                option.localScale = Vector3.Lerp(option.localScale, targetScale, optionLerpTime * TimeManager.deltaTime);
+            }
+        }
     }
 }
